On the roll-call screen, a player who has joined gets no hint about what happens next. The slot never says that confirming again starts the game, and when too few players have joined, that press is silently ignored, so it looks like a dead button. Each joined slot should show whether the game can be started or more players are still needed, and it should keep up as players join and leave. A confirm made too early should get clear refusal feedback. The rules for when a game starts must stay exactly as they are.

Once a slot is in the Joined state, its only useful inputs are backing out and confirming. JoinedUpdate handles confirm with a single condition, MenuConfirmOrStart together with TFGame.PlayerAmount being at least MinPlayers. If the count is too low, the condition is false, the method falls through and the slot stays joined with no sound, no movement and no text. The player cannot tell a refused press from one that never registered.

The drawing code adds to the problem. Render draws confirmButton only while the state is not Joined, so the button hint disappears at the moment its meaning changes from joining to starting. EnterJoined also hides both arrows and turns off the portrait title. A joined slot therefore shows less than an unjoined one, although it is the slot that can start the game.

I want two things from a joined slot: a standing message that says whether a start is possible, and a reaction when confirm comes too early. Both depend on the same question, so I put the comparison of PlayerAmount with MinPlayers into one property, EnoughPlayers, and use it in the prompt, the refusal and the start condition. The screen then cannot promise a start that JoinedUpdate would refuse, apart from the single frame that the drawn text may lag behind.

The simplest alternative is to drop the state check on confirmButton and leave the button visible after joining. That would be misleading in Versus with one player, because the button would invite a press that does nothing. It would also sit in the same place as the join hint, so nothing would tell the player that its meaning has changed. Words are needed, and they have to differ between the two cases.

The other tempting place is one message for the whole screen, drawn by the menu. I prefer the slot, because the slot already owns the input, the confirm icon and the joined state. Callers create slots with only an index, as new RollcallElement(i), and a per-slot prompt works without changing that constructor or asking anything new of the menu.

For position I use a point 60 pixels below the slot's centre. The arrows are hidden once the slot is joined, and the title is off as well, so that area should be free. When a start is possible, the slot shows the confirm icon above START. Otherwise it shows NEED MORE above PLAYERS. Splitting the second message keeps each line short, since the slots are probably too narrow for it on one line. The exact offsets still need to be checked by eye against the portrait art.

The prompt opens by scaling up. startPromptEase moves by 0.1 per frame at normal speed and passes through Ease.CubeInOut, so it takes 10 frames to open fully, and after 5 frames the scale is one half. EnterJoined sets it back to zero, so a player who leaves and joins again sees it open again. I do not ease it out, because the arrows return when the slot goes back to NotJoined and a shrinking prompt would overlap them.

The message also has to follow the other players. Update compares EnoughPlayers with the remembered startPromptReady, starts a wiggle when the value goes from false to true, and then stores the new value. If someone leaves, the text goes back to NEED MORE PLAYERS without a wiggle, because that change asks nothing of the player. EnterJoined initialises startPromptReady from the current count, so a slot whose own join makes the start possible opens directly on START.

Take Versus with one joined player who presses confirm. MinPlayers is 2 and PlayerAmount is 1, so under the present condition 1 >= 2 is false, and the press does nothing at all. Under the new code EnoughPlayers is false, so the refusal branch wiggles the prompt, sets shakeTimer to 10, plays ui_invalid, rumbles the controller and returns 1. The slot is still joined, as it is today, but the player now hears, feels and sees why.

Now let a second player join in the same mode. PlayerAmount becomes 2, EnoughPlayers becomes true, and the first slot changes from NEED MORE PLAYERS to START with a wiggle. A confirm from either player then skips the refusal and reaches the start condition, which is true just as the present comparison gives 2 >= 2. In Quest and DarkWorld, which need only one player, a lone joined slot shows START from its first frame and never sees the refusal.

There are moments when a slot is in Joined but should not offer a start. After ForceStart the slot that triggered it has finishedJoined set, and a prompt during that delay would ask for something that has already happened. The join flag in TFGame.Players can probably also be cleared by another slot that backs out of the whole screen while this one is still in Joined. ShowStartPrompt therefore requires the Joined state, an unset finishedJoined and this player's own flag.

The refusal uses ShowStartPrompt too, so a slot whose flag is already cleared does not buzz while the screen is closing. I place the refusal after the back check, which keeps backing out ahead of confirming when both arrive in one frame. It returns 1, the value the method returns today for that press. The call to Rumble goes directly on input, because the method has already read MenuBack from it by then.

The prompt adds shakeOffset to its position, so it jitters together with the controller icon, both on a refusal and during the short shake that follows a join. Reusing shakeTimer avoids a second timer that would have to stay in step. The confirm icon can be null, so RenderStartPrompt checks it before drawing, just as Render already does, and START is still drawn without it.

Tests should pin the return values of JoinedUpdate: 1 for a confirm with one player in Versus and 2 with two players, since the start rule must not move. They should also cover the prompt text as a second player joins and leaves again, and the absence of both prompt and refusal once finishedJoined is set or the join flag is cleared. The look of the prompt, including its size at full scale and its distance from the controller icon, needs a check on screen in Versus and in a one-player mode.

@@ -83,6 +83,24 @@
         private bool rightArrowWiggle;
 
         private Wiggler altWiggle;
+
+        /// <summary>
+        /// Centre of the start prompt relative to the slot. It takes the height of the arrows,
+        /// which are hidden while the slot is joined.
+        /// </summary>
+        private static readonly Vector2 StartPromptPos = new Vector2(0f, 60f);
+
+        /// <summary>
+        /// Opens the start prompt from 0 to 1 after joining. EnterJoined resets it.
+        /// </summary>
+        private float startPromptEase;
+
+        /// <summary>
+        /// Which message the prompt shows: true for START, false for NEED MORE PLAYERS.
+        /// </summary>
+        private bool startPromptReady;
+
+        private Wiggler startWiggle;
 
         private Vector2 shakeOffset;
 
@@ -164,6 +182,8 @@
             this.Add(this.arrowSine = new SineWave(120, 0f));
             this.altWiggle = Wiggler.Create(30, 4f, null, null, false, false);
             this.Add(this.altWiggle);
+            this.startWiggle = Wiggler.Create(30, 4f, null, null, false, false);
+            this.Add(this.startWiggle);
             // States 0, 1 and 2 match the State enum (NotJoined, Joined, None). State 2 has no
             // callbacks, so a slot placed there does nothing until it is reset.
             this.state = new StateMachine(2);
@@ -286,6 +306,59 @@
             }
         }
 
+        /// <summary>
+        /// True when a joined player's confirm may start the game: two joined players in Versus,
+        /// one in the other modes.
+        /// </summary>
+        private bool EnoughPlayers
+        {
+            get
+            {
+                return TFGame.PlayerAmount >= this.MinPlayers;
+            }
+        }
+
+        /// <summary>
+        /// The prompt belongs to a joined slot that has not begun a start. The join flag is checked
+        /// as well, because another slot can clear it while this one is still in Joined.
+        /// </summary>
+        private bool ShowStartPrompt
+        {
+            get
+            {
+                return (State)this.state.State == State.Joined && !this.finishedJoined && TFGame.Players[this.playerIndex];
+            }
+        }
+
+        private void UpdateStartPrompt()
+        {
+            if (!this.ShowStartPrompt)
+                return;
+            this.startPromptEase = Calc.Approach(this.startPromptEase, 1f, 0.1f * Engine.TimeMult);
+            // Only the change to ready wiggles; losing a player just swaps the text back.
+            bool ready = this.EnoughPlayers;
+            if (ready && !this.startPromptReady)
+                this.startWiggle.Start();
+            this.startPromptReady = ready;
+        }
+
+        private void RenderStartPrompt()
+        {
+            Vector2 center = this.Position + RollcallElement.StartPromptPos + this.shakeOffset;
+            float scale = Ease.CubeInOut(this.startPromptEase) * (1f + 0.2f * this.startWiggle.Value);
+            if (this.startPromptReady)
+            {
+                if (this.confirmButton != null)
+                    Draw.TextureCentered(this.confirmButton, center + new Vector2(0f, -7f + this.arrowSine.Value * 2f), Color.White, scale, 0f);
+                Draw.OutlineTextCentered(TFGame.Font, "START", center + new Vector2(0f, 7f), this.portrait.ArcherData.ColorB, scale);
+            }
+            else
+            {
+                Draw.OutlineTextCentered(TFGame.Font, "NEED MORE", center + new Vector2(0f, -4f), Color.White, scale);
+                Draw.OutlineTextCentered(TFGame.Font, "PLAYERS", center + new Vector2(0f, 4f), Color.White, scale);
+            }
+        }
+
         public override void Update()
         {
             if (MInput.GamepadsChanged)
@@ -302,6 +375,7 @@
                 this.controlIcon.Position = RollcallElement.ControlIconPos + this.shakeOffset;
             }
             base.Update();
+            this.UpdateStartPrompt();
             // Toggles every 12 frames. Render draws the highlight box behind the alt button only
             // on alternate intervals.
             if (this.Scene.OnInterval(12))
@@ -350,6 +424,8 @@
                     else
                         base.Render();
                 }
+                if (this.ShowStartPrompt && this.startPromptEase > 0f)
+                    this.RenderStartPrompt();
                 if (this.confirmButton != null && (State)this.state.State != State.Joined)
                 {
                     Draw.TextureCentered(this.confirmButton, this.Position + new Vector2(30f, 40f + this.arrowSine.Value * 2f), Color.White);
@@ -493,6 +569,9 @@
                     rollcallElement.EnforceCharacterLock(this.CharacterIndex);
             this.rightArrow.Visible = (this.leftArrow.Visible = false);
             this.portrait.ShowTitle = false;
+            // The prompt opens from scratch on every join, already showing the right message.
+            this.startPromptEase = 0f;
+            this.startPromptReady = this.EnoughPlayers;
         }
 
         private void LeaveJoined()
@@ -522,10 +601,20 @@
                 this.shakeTimer = 10f;
                 return 0;
             }
+            // A confirm that comes too early is refused audibly and shakes the prompt, which says
+            // that more players are needed. The slot stays joined.
+            if (this.input.MenuConfirmOrStart && this.ShowStartPrompt && !this.EnoughPlayers)
+            {
+                this.startWiggle.Start();
+                this.shakeTimer = 10f;
+                Sounds.ui_invalid.Play(this.X, 1f);
+                this.input.Rumble(0.5f, 10);
+                return 1;
+            }
             // Confirm starts the game once enough players have joined. Versus switches to its
             // options at once through StartVersus; other modes go through ForceStart's 20-frame
             // delay and a fade into MapScene. The result 2 parks this slot in the inert state.
-            if (this.input.MenuConfirmOrStart && TFGame.PlayerAmount >= this.MinPlayers)
+            if (this.input.MenuConfirmOrStart && this.EnoughPlayers)
             {
                 Sounds.ui_startGameType.Play(160f, 1f);
                 if (MainMenu.RollcallMode != MainMenu.RollcallModes.Versus)
